Five user lookups answer with a success response even when nothing matches: by SAM account, by external user id, by custom user id, by group child id and by custom logon name. A client then has to inspect the body to tell a missing user from a found one, while GetGroupChildId already answers 404. Let callers ask for a 404 by passing notFoundIfMissing=true in the query string of these five endpoints. Requests that do not pass it must get exactly the response they get today, and the request bodies must stay as they are.

The five lookups all end the same way. They await one service call and put whatever comes back into a result object, with no look at whether anything was found. GetUserForSamAccountAsync wraps it in a plain ObjectResult, while GetExternalGroupChildIdAsync, GetCustomUserById, GetCustomUserForGChildId and FindCustomUser use OkObjectResult. So a lookup that finds nothing and one that finds a user leave the action by the same line, and both are successes as far as the status is concerned.

Two of the comments already admit the awkwardness. The one in GetUserForSamAccountAsync says that no NotFound branch is added there, unlike GetGroupChildIdAsync, and the one in GetExternalGroupChildIdAsync says that a null result is returned as it is. The controller therefore has two conventions for the same question, and a client has to know which endpoint follows which. That is the gap I want to close, without forcing the answer on anyone.

The simplest step would be to return a 404 on null in all five actions. I reject it because it changes what existing clients receive. A client that treats any non-success status as a failure would start throwing for a user that merely does not exist, where today it gets an empty answer and probably goes on to create one. Nothing in these actions tells me which clients depend on that, so the new behaviour has to be something the caller asks for.

That makes it an optional boolean, notFoundIfMissing, defaulting to false. A query string value suits all five. The two GET actions already take their input that way, and the three POST actions have a body that is a bare number or a single string, with no room for a second field. Turning that body into an object would break every present request, so the body is left alone and the choice travels beside it.

On the POST actions I mark the parameter with FromQuery. A simple type without an attribute would probably bind from the query string as well, but next to a FromBody parameter the reader should not have to recall the binding rules. On the GET actions the neighbouring parameters, such as account, domain and id, carry no attribute, so I follow them and leave the new one plain.

The decision itself belongs in one place. Five copies of the same null test would be short, but they would drift, and the condition has two halves that are easy to get wrong. I put it in a private method, OrNotFound, which sits in a small region of its own ahead of the actions. Being private, it is not picked up as an action, so the controller gains no route from it.

I considered handing that method the raw service value and letting it build the response. The trouble is that the actions do not all build the same one: the SAM account lookup returns an ObjectResult with no status code set, and the other four return an OkObjectResult, which carries 200. Over HTTP the difference hardly shows, but code that calls the action directly can see the type and the StatusCode property. So OrNotFound takes the finished ObjectResult, checks its Value, and either replaces it with NotFound() or returns that same instance.

Testing Value also avoids needing to know what each service method returns. Value is an object, so a reference type compares against null directly, and a nullable number with no value is boxed to null as well. A plain non-nullable number would never be null, and a lookup that signals absence with zero would not turn into a 404. The present comment on the external lookup speaks of a null result, so I expect null to be the signal there, but the service contract is worth checking.

Take a GET to GetExternalGroupChildId with id=abc where the service returns null. Today the action returns an OkObjectResult whose Value is null, which the framework by default sends as an empty success, usually 204. Afterwards the same request produces the same object, because the flag is false and OrNotFound returns its argument. With notFoundIfMissing=true added, the flag is true and Value is null, so the caller gets a 404.

Now take a POST to GetCustomUserById with the body 12. If the service finds a custom user, the response is an OkObjectResult holding it, and that holds today, without the flag and with notFoundIfMissing=true, since Value is not null. If the service returns null for 12, the request without the flag still gets the success it gets now, and only the request that sets the flag gets a 404. The body remains the bare number in every case.

Some edges follow from the condition. An object whose fields are all empty is still a match, because only null counts as missing. Passing notFoundIfMissing=false is the same as leaving it out. A value that does not parse as a boolean, such as yes, should leave the parameter at its default under the framework's usual binding, so such a request would behave like one of today's instead of turning strict.

Failures must not be mistaken for absence. The wrapping happens after the awaited call and inside the existing try block, so an exception from the service never reaches OrNotFound and still goes to the same catch as before. A caller that sets the flag can therefore read a 404 from the action as nothing matched, not as the lookup having broken.

The two comments that deny a NotFound branch become false, so they have to be reworded to say when the 404 applies. The remarks about bare number and string bodies remain true and stay. Each of the five actions also gets a short description of its parameters, because the flag is useful only if people can find it. In C#, an existing direct call to any of these actions still compiles, since the new parameter comes last and has a default.

A test should pin down the full table for at least one action of each result type: a match and a null, each with the flag off and on. For GetUserForSamAccountAsync the flag-off cases should check that StatusCode is still unset, and for GetCustomUserById that it is 200. Only null with the flag on should yield a NotFoundResult. One request through the pipeline to a POST lookup, with a bare number in the body and the flag in the query string, would confirm that the two bind side by side.

@@ -85,6 +85,26 @@
 
         #endregion
 
+        #region Lookup Results
+
+        /// <summary>
+        /// Lets a lookup action answer 404 when nothing matched, but only if its caller asked for
+        /// that. Without the request the action's own response is returned untouched, so clients
+        /// that rely on a success response for a missing record keep getting it.
+        /// </summary>
+        /// <param name="lookup">The response the action has built around the service result</param>
+        /// <param name="notFoundIfMissing">True when the caller wants a 404 for a null result</param>
+        private IActionResult OrNotFound(ObjectResult lookup, bool notFoundIfMissing)
+        {
+            // Only null counts as missing. An object with empty fields is still a match.
+            if (notFoundIfMissing && lookup.Value == null)
+                return NotFound();
+
+            return lookup;
+        }
+
+        #endregion
+
         #region Action Result
 
         [HttpGet]
@@ -533,17 +553,24 @@
             }
         }
 
+        /// <summary>
+        /// Get the user that belongs to a SAM account in the given domain.
+        /// </summary>
+        /// <param name="account">The SAM account name</param>
+        /// <param name="domain">The domain of the account</param>
+        /// <param name="notFoundIfMissing">Optional - true answers 404 when no user matches</param>
         [HttpGet]
         [Route("GetUserForSamAccountAsync")]
-        public async Task<IActionResult> GetUserForSamAccountAsync(string account, string domain)
+        public async Task<IActionResult> GetUserForSamAccountAsync(string account, string domain, bool notFoundIfMissing = false)
         {
             try
             {
                 // Returns the whole object the service finds, or whatever the service returns when
-                // nothing matches. No NotFound branch is added here, unlike GetGroupChildIdAsync.
+                // nothing matches. Unlike GetGroupChildIdAsync, a null result becomes a 404 only
+                // when the caller sets notFoundIfMissing.
                 var result = await _userManagementService.GetUserForSamAccountAsync(account, domain);
 
-                return new ObjectResult(result);
+                return OrNotFound(new ObjectResult(result), notFoundIfMissing);
             }
             catch (Exception e)
             {
@@ -1017,17 +1044,22 @@
 
         #region External User
         
+        /// <summary>
+        /// Get the group child that belongs to an external user.
+        /// </summary>
+        /// <param name="id">The identifier of the external user</param>
+        /// <param name="notFoundIfMissing">Optional - true answers 404 when nothing matches</param>
         [HttpGet]
         [Route("GetExternalGroupChildId")]
-        public async Task<IActionResult> GetExternalGroupChildIdAsync(string id)
-        {
-            try
-            {
-                // Returns the service result even when it is null. There is no NotFound branch,
-                // unlike GetGroupChildIdAsync.
+        public async Task<IActionResult> GetExternalGroupChildIdAsync(string id, bool notFoundIfMissing = false)
+        {
+            try
+            {
+                // Returns the service result even when it is null, unless the caller sets
+                // notFoundIfMissing. GetGroupChildIdAsync answers 404 without being asked.
                 var groupChild = await _userManagementService.GetExternalGroupChildIdAsync(id);
 
-                return new OkObjectResult(groupChild);
+                return OrNotFound(new OkObjectResult(groupChild), notFoundIfMissing);
             }
             catch (Exception e)
             {
@@ -1204,16 +1236,22 @@
 
         }
 
+        /// <summary>
+        /// Get a custom user by its id.
+        /// </summary>
+        /// <param name="idCustomUser">The id of the custom user, sent as the whole body</param>
+        /// <param name="notFoundIfMissing">Optional, from the query string - true answers 404 when no user matches</param>
         [HttpPost]
         [Route("GetCustomUserById")]
-        public async Task<IActionResult> GetCustomUserById([FromBody] int idCustomUser)
+        public async Task<IActionResult> GetCustomUserById([FromBody] int idCustomUser, [FromQuery] bool notFoundIfMissing = false)
         {
             try
             {
                 // The id is the entire JSON body, so the request body is a bare number such as 12.
+                // That leaves no room for notFoundIfMissing, which comes from the query string.
                 var response = await _userManagementService.GetCustomUserById(idCustomUser);
 
-                return new OkObjectResult(response);
+                return OrNotFound(new OkObjectResult(response), notFoundIfMissing);
             }
             catch (Exception e)
             {
@@ -1278,9 +1316,14 @@
 
         }
 
+        /// <summary>
+        /// Get the custom user that is linked to a group child.
+        /// </summary>
+        /// <param name="idGChild">The id of the group child, sent as the whole body</param>
+        /// <param name="notFoundIfMissing">Optional, from the query string - true answers 404 when no user is linked</param>
         [HttpPost]
         [Route("GetCustomUserForGChildId")]
-        public async Task<IActionResult> GetCustomUserForGChildId([FromBody] int idGChild)
+        public async Task<IActionResult> GetCustomUserForGChildId([FromBody] int idGChild, [FromQuery] bool notFoundIfMissing = false)
         {
             try
             {
@@ -1288,7 +1331,7 @@
                 // service links to it is returned.
                 var response = await _userManagementService.GetCustomUserForGChildId(idGChild);
 
-                return new OkObjectResult(response);
+                return OrNotFound(new OkObjectResult(response), notFoundIfMissing);
             }
             catch (Exception e)
             {
@@ -1314,9 +1357,14 @@
 
         }
 
+        /// <summary>
+        /// Find a custom user by logon name.
+        /// </summary>
+        /// <param name="logonName">The logon name, sent as the whole body</param>
+        /// <param name="notFoundIfMissing">Optional, from the query string - true answers 404 when no user matches</param>
         [HttpPost]
         [Route("FindCustomUser")]
-        public async Task<IActionResult> FindCustomUser([FromBody] string logonName)
+        public async Task<IActionResult> FindCustomUser([FromBody] string logonName, [FromQuery] bool notFoundIfMissing = false)
         {
             try
             {
@@ -1324,7 +1372,7 @@
                 // service. The body is a single JSON string holding the logon name.
                 var response = await _userService.FindCustomUser(logonName);
 
-                return new OkObjectResult(response);
+                return OrNotFound(new OkObjectResult(response), notFoundIfMissing);
             }
             catch (Exception e)
             {
